Condition nodes can only compare a battle value with the configured number exactly. With "Equal", which is the default operator, a value that misses the number by the smallest amount fails, and fixed-point attributes that come out of calculations easily miss it. A designer who wants "about this much" has no way to say so on the node.

Let a condition optionally allow a margin, for whole numbers and for fixed-point numbers, within which the value counts as equal to the number whichever operator is chosen. It must be off by default, so existing trees keep their results. Boolean comparisons stay as they are.

Each numeric Check wrapper in this base takes a value and a target and hands both, untouched, to the overload that also takes the operator. The only thing about the comparison that a designer can shape here is Operator, which starts as "Equal" and is picked from a popup. So the comparison is as strict as the operator makes it, and nothing between the subclass and the operator can say that a small difference does not matter.

That strictness hurts most for Fix64. A fixed-point number that has been through a multiplication or a division is rounded to the nearest representable step, so a value meant to be 0.3 can sit a step below it. Under "Equal" the node then fails although the designer would call the two the same. Whole numbers have a milder form of the need: a check for a count or an amount near 100 cannot be expressed on one node.

The wrappers are the right place for this. NPCondFeature passes unit attributes through CheckIntValue and CheckValue, and NPCondSkillValue uses CheckLongValue and CheckValue, so both gain the option without a change of their own. Putting the margin into individual conditions would repeat the same arithmetic and leave some of them behind. A subclass that calls the overload with an explicit operator string goes past the wrappers and stays exact, which seems fair since it has chosen its own operator.

The other route is a new "nearly equal" entry in the operator popup. I decide against it for two reasons. The list comes from BehaviourHelper and the comparison itself lives in the inherited overloads, so the work would spread beyond this class. It would also help only one operator, while a designer who picks an ordering operator has the same trouble at the boundary: a value one step below the threshold fails an "at least" test just as unfairly.

What I do instead is settle closeness before the operator is applied. If the value lies within the margin of the target, the wrapper replaces the value with the target and then makes the same call as before. Every operator therefore sees two identical numbers and answers as it would for a tie. I do not need to know the operator names or branch on them, and an operator introduced later follows the same rule.

An example with whole numbers: the operator is "Equal", the target is 100 and the value is 98. Today CheckIntValue passes 98 and 100 on, and the check fails. With the option ticked and IntegerTolerance at 3, the difference is 2, the value becomes 100 and the check passes. A value of 96 differs by 4, stays 96 and fails as it does now. With the option unticked, 98 is passed on unchanged whatever IntegerTolerance holds.

The rule has a consequence for strict ordering operators that deserves to be deliberate. Take a target of 100, a margin of 3 and a value of 102 under a "greater than" operator. Today that passes; with the margin it is treated as a tie and fails until the value reaches 104. That is the consistent reading of "counts as equal", and the opposite choice would let one value be both equal to and greater than the target. The summary on UseTolerance says the rule holds whatever the operator, so the designer is not left guessing.

Two number types call for two margins. A single whole-number margin would be far too coarse for a rounding error in Fix64, and a single Fix64 margin would force conversions of long values that may not fit its range. So IntegerTolerance is a long that serves the int and long wrappers, and FixedTolerance is a Fix64 that serves CheckValue. The tick box keeps both out of the inspector until they are wanted, and GetShowTolerance also respects GetShowOpt, so a condition that hides its operator hides the margins too.

The subtraction has an edge at the extremes. The int wrapper widens both arguments to long, so its difference always fits. For two long values of opposite sign the difference can exceed the type; in ordinary unchecked arithmetic it wraps to a negative number, and the test that the difference is at least zero rejects it. A negative margin can never be met, so a mistyped one simply gives the exact comparison. A margin of zero matches only when the two numbers are already the same, which also changes nothing.

For Fix64 I use the same shape, with default(Fix64) as zero. This needs subtraction and the ordering operators on that type, which a fixed-point number used for battle maths very probably has, but I should confirm it when building. I should also check that the inspector draws a Fix64 field here. If its subtraction saturates instead of wrapping, the result is a very large difference, which is still outside any sensible margin.

Existing trees should be unaffected. Their saved nodes hold no value for the new fields, so UseTolerance probably loads as false, and then both range checks return at once and the wrappers pass on what they were given. The signatures of the wrappers do not change, so calls such as the one in NPCondRecordTarget compile as they are. CheckBoolValue keeps its plain call, because closeness has no meaning for two booleans, and the comment over the wrappers needs to say so now that it describes more than supplying Operator.

Tests should pin the boundary first: with a target of 100 and a margin of 3, the values 97 and 103 pass under "Equal" while 96 and 104 fail. Then the option switched off with a non-zero margin, which must still be exact, and a strict ordering operator inside and just outside the margin. A pair such as long.MinValue against long.MaxValue guards the wrapped difference. For Fix64, a value slightly under its target should fail without the option and pass with a small FixedTolerance.

@@ -1,8 +1,9 @@
 /*
  * Base for behaviour-tree condition nodes that compare a value read from a battle unit with a
  * configured number, using an operator picked in the editor. Subclasses override Execute and pass
- * their value to one of the Check helpers, which apply Operator. The base also sets the targeting
- * and result behaviour that every condition shares.
+ * their value to one of the Check helpers, which apply Operator and, if the node asks for it, a
+ * tolerance within which numbers count as equal. The base also sets the targeting and result
+ * behaviour that every condition shares.
  */
 using NPBehave;
 using ETModel;
@@ -29,6 +30,23 @@
         [Popup("GetConditionOpTypes", true)]
         public string Operator = "Equal";
 
+        /// <summary>
+        /// Off by default. When on, a number within the tolerance of its target is compared as if it
+        /// were equal to the target, whatever the operator. IntegerTolerance serves int and long
+        /// values, FixedTolerance serves Fix64 values.
+        /// </summary>
+        [CustomLabel("允许误差")]
+        [Conditional("GetShowOpt", BoolTest.ShowIfTrue)]
+        public bool UseTolerance;
+
+        [CustomLabel("整数误差")]
+        [Conditional("GetShowTolerance", BoolTest.ShowIfTrue)]
+        public long IntegerTolerance;
+
+        [CustomLabel("小数误差")]
+        [Conditional("GetShowTolerance", BoolTest.ShowIfTrue)]
+        public Fix64 FixedTolerance;
+
         public PopupValues<string> GetConditionOpTypes
         {
             get { return BehaviourHelper.ConditionOpTypes; }
@@ -37,6 +55,11 @@
         protected virtual bool GetShowSelf
         {
             get { return true; }
+        }
+
+        protected virtual bool GetShowTolerance
+        {
+            get { return GetShowOpt && UseTolerance; }
         }
 
         protected virtual bool GetShowOpt
@@ -90,24 +113,66 @@
         }
 
         /// <summary>
-        /// These wrappers supply the configured Operator to the base overloads of the same name.
+        /// These wrappers supply the configured Operator to the base overloads of the same name. A
+        /// number within the configured tolerance is replaced by its target first; bool values are
+        /// compared as they are.
         /// </summary>
         protected virtual bool CheckIntValue(int value, int targetValue)
         {
+            if (IsWithinTolerance((long)value, (long)targetValue))
+            {
+                value = targetValue;
+            }
+
             return CheckIntValue(Operator, value, targetValue);
         }
 
 
         protected virtual bool CheckLongValue(long value, long targetValue)
         {
+            if (IsWithinTolerance(value, targetValue))
+            {
+                value = targetValue;
+            }
+
             return CheckLongValue(Operator, value, targetValue);
         }
 
         protected virtual bool CheckValue(Fix64 value, Fix64 targetValue)
         {
+            if (IsWithinTolerance(value, targetValue))
+            {
+                value = targetValue;
+            }
+
             return CheckValue(Operator, value, targetValue);
         }
 
+
+        /// <summary>
+        /// A difference too large for the type wraps to a negative number and counts as outside.
+        /// </summary>
+        private bool IsWithinTolerance(long value, long targetValue)
+        {
+            if (!UseTolerance)
+            {
+                return false;
+            }
+
+            long diff = value > targetValue ? value - targetValue : targetValue - value;
+            return diff >= 0 && diff <= IntegerTolerance;
+        }
+
+        private bool IsWithinTolerance(Fix64 value, Fix64 targetValue)
+        {
+            if (!UseTolerance)
+            {
+                return false;
+            }
+
+            Fix64 diff = value > targetValue ? value - targetValue : targetValue - value;
+            return diff >= default(Fix64) && diff <= FixedTolerance;
+        }
 
         protected virtual bool CheckBoolValue(bool value, bool targetValue)
         {
